Someone who wants the full picture of a period has to ask for the volume and quality, operations by state and operations by issuer reports separately, repeating the same two dates each time. Done with the synchronous forms, the waits add up; done with the Begin/End pairs, every caller has to work out how to finish all the calls when one fails. Let a client get all three reports for one pair of dates in a single step, with the queries overlapping and no started call left unfinished. Existing operations, and services that implement the contract, must not be affected.

The contract treats the three reports as unrelated queries. Each takes pDesde and pHasta and gives back its own list, in a synchronous form or through a Begin/End pair. Nothing ties them together, so a client that wants the whole picture for a period passes the same two dates three times and must keep them equal itself. The pieces for overlapping the calls are already there, since all three have a Begin method with the same parameters, but putting them together safely is left to whoever calls.

The awkward part is failure. The comment on EndObtenerInformeVolumenCalidadGestión says that End raises any fault the call ended with and must be called even when only success matters. A caller who starts three calls and then ends them one after another breaks that rule as soon as the first End throws, because the other two are never ended. That mistake is easy to make, and it is the main reason to write the combination once, beside the contract, where the rule is stated.

The obvious alternative is a fourth operation that returns all three lists. I decide against it: a new member on IServiceInformesAlvolio would stop any class that implements it from compiling until it gained the method, and the server would have to be deployed before clients could use it. An extension method over the existing Begin/End pairs leaves the contract's operations as they are and sends only messages the service already understands. The object holding the three lists is filled on the client, so it needs no data contract attributes.

For the ending rule I nest try/finally blocks instead of collecting results in sequence. Each block opens right after its Begin succeeds, and its finally calls the matching End. That also covers a Begin that throws: whatever was started before it is still ended. Wrapping the pairs in tasks would work too, but a blocking wait on several tasks delivers an AggregateException, and callers who catch the contract's faults today would have to unwrap it. With plain End calls, the exception arrives as End raises it.

Take 1 March 2024 and 31 March 2024. Today that is three separate requests written by the caller, giving three loose lists. With the helper, one call with those dates starts the volume, state and issuer queries in that order, ends them in reverse, and returns one object with the three lists. If the state query faults for the same dates while the others succeed, the issuer list is stored, the state End throws, the volume End still runs, and the caller gets the state fault and no object.

Some consequences deserve care. If more than one call fails, a later End's exception replaces the earlier one, so with issuer and volume both failing the caller sees the volume fault. A failure also surfaces only once every started call has finished, which is the price of ending them all. Partial results are not returned, since a missing report could be mistaken for an empty one. How much time the overlap saves probably depends on the service's concurrency settings, because a service that handles one call at a time per session would still queue them; the result is correct either way.

The helper needs the Begin/End pairs to work on the object it is given. A channel created from the contract provides them; whether a service class used directly in process does so still has to be checked. A test can use a fake of the interface that records calls and should pin down that both dates reach all three Begin methods unchanged, that each list lands in its own property, that all three Ends run when any one of them throws, and that a throwing second Begin still leads to the first call being ended.

@@ -2,7 +2,8 @@
  * Declares a WCF contract for three report queries. Each query is bounded by the DateTime values
  * pDesde and pHasta and returns a list of its own model type. Every query has a synchronous form
  * and a Begin/End pair. None of them takes a user token, unlike the order contract in the same
- * namespace.
+ * namespace. ObtenerInformesPeriodo, declared after the contract, runs the three queries together
+ * for one period; it is a client-side helper and not an operation of the service.
  */
 using System;
 using System.ServiceModel;
@@ -12,6 +13,17 @@
 
 namespace Shared.ServiceContracts.Nacional.Clientes.Alvolio
 {
+    /// <summary>
+    /// The three reports of one period. It is filled on the client and never sent over the wire,
+    /// so it is not a data contract.
+    /// </summary>
+    public class InformesPeriodoAlvolio
+    {
+        public List<EntInformeVolumenCalidadGestionModel> VolumenCalidadGestion { get; set; }
+        public List<EntInformeOperacionesEstadoModel> OperacionesEstado { get; set; }
+        public List<EntInformeOperacionesEmisorModel> OperacionesEmisor { get; set; }
+    }
+
     [ServiceContract]
     public interface IServiceInformesAlvolio
     {
@@ -50,7 +62,7 @@
         System.IAsyncResult BeginObtenerInformeVolumenCalidadGestión(DateTime pDesde, DateTime pHasta, System.AsyncCallback callback, object state);
         /// <summary>
         /// Calling End also raises any fault the call ended with, so it must be called even when
-        /// only success matters.
+        /// only success matters. ObtenerInformesPeriodo does so for every call it starts.
         /// </summary>
         List<EntInformeVolumenCalidadGestionModel> EndObtenerInformeVolumenCalidadGestión(System.IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
@@ -60,4 +72,36 @@
         System.IAsyncResult BeginObtenerInformeOperacionesEmisor(DateTime pDesde, DateTime pHasta, System.AsyncCallback callback, object state);
         List<EntInformeOperacionesEmisorModel> EndObtenerInformeOperacionesEmisor(System.IAsyncResult asyncResult);
     }
+
+    public static class ServiceInformesAlvolioExtensions
+    {
+        /// <summary>
+        /// Runs the three queries at the same time and waits for all of them. Each finally block
+        /// ends a call that was started, even when another one fails. If several fail, the
+        /// exception of the last call to be ended is the one raised.
+        /// </summary>
+        public static InformesPeriodoAlvolio ObtenerInformesPeriodo(this IServiceInformesAlvolio servicio, DateTime pDesde, DateTime pHasta)
+        {
+            InformesPeriodoAlvolio informes = new InformesPeriodoAlvolio();
+            System.IAsyncResult volumen = servicio.BeginObtenerInformeVolumenCalidadGestión(pDesde, pHasta, null, null);
+            try
+            {
+                System.IAsyncResult estado = servicio.BeginObtenerInformeOperacionesEstado(pDesde, pHasta, null, null);
+                try
+                {
+                    System.IAsyncResult emisor = servicio.BeginObtenerInformeOperacionesEmisor(pDesde, pHasta, null, null);
+                    informes.OperacionesEmisor = servicio.EndObtenerInformeOperacionesEmisor(emisor);
+                }
+                finally
+                {
+                    informes.OperacionesEstado = servicio.EndObtenerInformeOperacionesEstado(estado);
+                }
+            }
+            finally
+            {
+                informes.VolumenCalidadGestion = servicio.EndObtenerInformeVolumenCalidadGestión(volumen);
+            }
+            return informes;
+        }
+    }
 }
